Three Spanish flavor texts carry spelling slips ("mas", "Rhyzostoma", "inundible"), and their Turkish text is registered only under those spellings. If the mod corrects them, Turkish players would probably lose those lines. The Turkish should cover both the current and the corrected spellings.

Each Translate call ties one exact Spanish string to its Turkish counterpart. Three of those flavor texts contain slips: "mas raras" lacks its accent, "Rhyzostoma" has a y where the Turkish uses Rhizostoma, and "inundible" is missing the h of inhundible. The Turkish wording "Batmaz" confirms that unsinkable is meant there. Lookup probably goes by the whole source string, so a one-letter correction on the mod's side is enough for a card to lose its Turkish line. That still has to be checked against Translate itself.

Correcting the Spanish in the existing calls would only move the gap, because players on the current version of the mod would lose the text instead. Loosening the comparison inside Translate would reach far beyond these cards. I prefer to keep every existing entry and register the same Turkish a second time under the corrected spelling, right after the entry it belongs to. This keeps the same flat call shape.

Today "Una de las bestias más raras que he fotografiado jamás." has no entry, since only the "mas" form is registered; afterwards both forms give "Şimdiye dek fotoğrafladığım en nadir canavarlardan biri." Likewise "El inhundible esturión, acorazado marino." goes from no entry to "Batmaz mersin balığı, denizlerin zırhlısı." The card name Rhyzostoma needs no second entry: its corrected form would be Rhizostoma, which is already exactly the Turkish text. Only its description gets one.

Several comments have to follow. The one saying that only the Turkish uses Rhizostoma stops being true, the marker for the last entry has to move, and the remark about name-then-flavor pairs should mention the extra entries. TurkishLanguagePack calls RegisterTranslations() without arguments, and that keeps working; it simply registers three more strings. A test should pin down that each of the three descriptions yields identical Turkish under both spellings, and that the current spellings still resolve as they do now.

@@ -36,6 +36,8 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cuando una carta que lleve este sello mate a otra criatura en combate, se crea una copia de esa carta en tu mano.", "Bu mührü taşıyan bir kart savaşta başka bir yaratığı öldürdüğünde elinizde mührü taşıyan kartın kendisinin bir kopyası oluşturulur.", Language.Turkish);
             // Start of the name-then-flavor pairs, one pair per card through the end of the
             // method. This Spanish word names the anglerfish, which is how the Turkish renders it.
+            // A flavor text whose Spanish source is misspelled is followed by one more entry, which
+            // gives the same Turkish text for the corrected spelling.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rape", "Fener Balığı", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Engañoso y altamente peligroso ese Rape.", "O fener balığı aldatıcı ve son derece tehlikelidir.", Language.Turkish);
             // A standalone line with no card name entry directly before it, unlike the pairs that
@@ -61,16 +63,23 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Su combinación de veneno y espinas es letal para cualquier ser vivo.", "Zehir ve dikenlerinin birleşimi her canlı için ölümcüldür.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pez Remo", "Kürek Balığı", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Una de las bestias mas raras que he fotografiado jamás.", "Şimdiye dek fotoğrafladığım en nadir canavarlardan biri.", Language.Turkish);
-            // The Spanish source keeps the spelling Rhyzostoma. Only the Turkish text, here and in
-            // the next entry, uses Rhizostoma.
+            // The source above leaves the accent off "más"; this entry covers the accented spelling.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Una de las bestias más raras que he fotografiado jamás.", "Şimdiye dek fotoğrafladığım en nadir canavarlardan biri.", Language.Turkish);
+            // The Spanish source keeps the spelling Rhyzostoma, while the Turkish text uses
+            // Rhizostoma. The name needs no entry under the corrected spelling, because that
+            // spelling is already the same as the Turkish text.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Rhyzostoma", "Rhizostoma", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "Rhizostoma'dan suyun içinde de dışında da kimse sağ kurtulamaz.", Language.Turkish);
+            // The same description with the name spelled Rhizostoma in the Spanish.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nada sobrevive a la Rhizostoma, ni dentro ni fuera del agua.", "Rhizostoma'dan suyun içinde de dışında da kimse sağ kurtulamaz.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Salmón", "Somon", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El salmón, pez difícil de pescar.", "Somon, yakalaması zor bir balık.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Esturión", "Mersinbalığı", Language.Turkish);
-            // Last entry of the run. New entries go after it with the same identifier, null and
-            // Language.Turkish arguments.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El inundible esturión, acorazado marino.", "Batmaz mersin balığı, denizlerin zırhlısı.", Language.Turkish);
+            // The source above drops the h of "inhundible"; this entry covers the corrected
+            // spelling. It is the last entry of the run. New entries go after it with the same
+            // identifier, null and Language.Turkish arguments.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "El inhundible esturión, acorazado marino.", "Batmaz mersin balığı, denizlerin zırhlısı.", Language.Turkish);
         }
     }
 }
